Save records link to each other only through SaveContext ref ids. Nothing checks that a loaded save is consistent, so an id that no record in the save owns goes unnoticed. This can come from a damaged file or a missing manager payload. The broken link then quietly resolves to nothing when links are rebuilt. For example, a nation could point at a province that was never saved. A loader should be able to ask, from the decoded payloads alone, which referenced ids have no owner. That lets a bad save be reported or rejected before any objects are relinked.

Right now the save shapes here are plain serializable containers. Agents, nations, provinces and wars each carry a `refId`, their own SaveContext number. Other records point at them through fields such as `provinceRefId`, `leaderAgentRefId`, `provinceRefIds`, `nationRefId`, `populationAgentRefIds`, `primaryAttackerRefId`, `primaryDefenderRefId`, `attackerRefIds`, `defenderRefIds` and `currentChopperAgentRefId`. The header comment says these links are rebuilt once every object exists. Nothing in these types describes which fields are links, though, and nothing compares them against the set of ids the save actually contains.

That is the gap. Each manager decodes its own payload separately, and the tree manager resolves its chopper with `context.GetObject<Agent>(data.currentChopperAgentRefId)`. A reference to an id nobody owns probably just comes back as null, and the same holds for other links resolved the same way. The object is rebuilt with a hole in it, and nothing reports that the save was inconsistent. Whether the dangling id comes from a truncated file, a payload that failed to decode, or a bug on the save side, the result is the same silent loss.

I want two things. First, each record should be able to list the ref ids it points at. Second, a single check should take the decoded manager payloads and return the ids that are referenced but never owned. Both belong with the shapes themselves, because only this file knows which int fields are links and which are plain numbers. `NationSaveData.id` and `WarSaveData.id`, for example, are explicitly not cross-references.

For the first part, I add a `CollectReferencedRefIds(List<int> into)` method to `AgentSaveData`, `NationSaveData`, `ProvinceSaveData`, `WarSaveData` and `TreeSaveData`. Each one appends the record's link ids to the caller's list. Appending into a shared list avoids allocating an enumerable per record and keeps the loop in the checker simple. These are methods on `[Serializable]` classes. JsonUtility writes only fields, so the JSON these classes produce and read stays exactly as it is. That matters because saved games already exist in this format.

Both single fields and lists can hold 0. The comments here state that 0 is SaveContext's null id, for an agent with no province, a nation with no leader, or a tree with no chopper. The collecting methods must therefore skip 0, or every leaderless nation would show up as a dangling reference to id 0. I put that rule in two small static helpers, `AddRefId` and `AddRefIds`, on the new checker class. That way the five records cannot drift apart on it. `AddRefIds` also tolerates a null list, so a record decoded from older or hand-edited JSON without that field contributes nothing rather than throwing.

For the second part, `SaveReferenceCheck.FindDanglingRefIds` takes an `AgentManagerSaveData`, a `NationManagerSaveData` and a `TreeManagerSaveData`. I chose those three because they are the payloads that own or hold ref ids. `BuildingManagerSaveData`, `ResourceDropManagerSaveData` and `SpeciesManagerSaveData` neither own ids nor point at any. The check gathers owned ids from agents, nations, provinces and active wars into a `HashSet<int>`. It collects every referenced id from the holders, including trees, which own nothing but point at agents. It then returns the referenced ids that are not owned, as an ascending list with each id once, built through a `SortedSet<int>`. The order makes the result stable for messages and tests.

Any argument may be null, and so may any list inside it. A null payload is treated as one with no records. This is deliberate. If the agent payload is missing entirely, every agent reference elsewhere should surface as dangling, and that is what the check then reports. The `activeWars` list in particular is already treated as optional by the nation manager's loading code, so it must not be assumed present here either.

I also considered putting the check on `MasterSaveWrapper`, since it holds all payloads. But the wrapper only carries raw JSON strings under manager keys, and the check would have to know those keys and decode each payload itself. That duplicates what the managers already do and ties this file to key names it does not define. Taking typed payloads leaves decoding where it is and lets whichever code orchestrates loading call the check once the payloads exist.

Another option was a shared interface on the records, so the checker could iterate them generically. It adds a type without buying anything: the checker still has to know which container lists hold which record type, and it can call the concrete methods directly. Plain methods keep the class declarations as they are.

This treats ref ids as one numbering space across agents, nations, provinces and wars. That is probably how SaveContext hands them out, since the nation manager calls `context.GetOrAssignId` on objects of different kinds. It still has to be checked. The check does not catch a link that points at an existing id of the wrong kind, such as a leader id that belongs to a province. Catching that would need per-type owned sets. I keep it out of scope because the stated problem is ids with no owner at all.

A worked example shows the difference. Suppose the agent payload holds one agent with `refId` 7 and `provinceRefId` 3. The nation payload holds a nation with `refId` 1, `leaderAgentRefId` 7 and `provinceRefIds` [3, 4]. It also holds one province with `refId` 3, `nationRefId` 1 and `populationAgentRefIds` [7]. Today nothing inspects these numbers, and id 4 simply fails to resolve later. With the check, the owned set is {7, 1, 3} and the referenced ids are 3, 7, 3, 4, 1 and 7. The result is [4].

A second example covers the null id. Suppose a tree has `currentChopperAgentRefId` 0 and a nation has `leaderAgentRefId` 0 and an empty `provinceRefIds`. Nothing is collected from either, so the result is empty, exactly as it should be for a perfectly valid save.

I also extend the header comment so it mentions that link-holding records can list their links for this check. The existing sentence about links being rebuilt once every object exists stays true, so I only append to it. No caller's behaviour changes. Nothing calls the new method yet, and every existing field, type and name is untouched. Wiring the check into the load path, and deciding whether a non-empty result logs, aborts or continues, is left to the loading code.

Tests should pin down several things: a consistent save yields an empty list, and 0 is never reported from any of the five record types. A missing province referenced from both a nation's list and an agent should appear once. Null payloads and null inner lists, including `activeWars`, should not throw and should count as empty. War attackers and defenders should be checked against nation ids, and the output should be ascending. Another test should round-trip a record through JsonUtility to confirm the serialized text is unchanged by the new methods.

@@ -3,6 +3,8 @@
  * the date plus each manager's own JSON payload. The per-manager classes describe those payloads.
  * Records point at each other through refId numbers from SaveContext rather than direct
  * references, so links survive serialization and can be rebuilt once every object exists.
+ * Records that hold such links can list them, so a decoded save can be checked for ref ids that
+ * no record in it owns before any links are rebuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,14 @@
     /// This is a SaveContext ref id, where 0 means the agent had no province when saved.
     /// </summary>
     public int provinceRefId;
+
+    /// <summary>
+    /// Appends every ref id this agent points at to into. 0, SaveContext's null id, is skipped.
+    /// </summary>
+    public void CollectReferencedRefIds(List<int> into)
+    {
+        SaveReferenceCheck.AddRefId(into, provinceRefId);
+    }
 }
 
 [Serializable]
@@ -93,6 +103,15 @@
     /// </summary>
     public int leaderAgentRefId;
     public List<int> provinceRefIds;
+
+    /// <summary>
+    /// Appends the leader and province ref ids this nation points at to into, skipping 0.
+    /// </summary>
+    public void CollectReferencedRefIds(List<int> into)
+    {
+        SaveReferenceCheck.AddRefId(into, leaderAgentRefId);
+        SaveReferenceCheck.AddRefIds(into, provinceRefIds);
+    }
 }
 
 [Serializable]
@@ -106,6 +125,15 @@
     public List<int> populationAgentRefIds;
     public List<InventoryItemSaveData> inventory;
     public List<Vector3Int> buildingCells; // the campfire and the planner's buildings
+
+    /// <summary>
+    /// Appends the nation and population ref ids this province points at to into, skipping 0.
+    /// </summary>
+    public void CollectReferencedRefIds(List<int> into)
+    {
+        SaveReferenceCheck.AddRefId(into, nationRefId);
+        SaveReferenceCheck.AddRefIds(into, populationAgentRefIds);
+    }
 }
 
 [Serializable]
@@ -125,6 +153,17 @@
     public int primaryDefenderRefId;
     public List<int> attackerRefIds;
     public List<int> defenderRefIds;
+
+    /// <summary>
+    /// Appends every nation ref id on either side of this war to into, skipping 0.
+    /// </summary>
+    public void CollectReferencedRefIds(List<int> into)
+    {
+        SaveReferenceCheck.AddRefId(into, primaryAttackerRefId);
+        SaveReferenceCheck.AddRefId(into, primaryDefenderRefId);
+        SaveReferenceCheck.AddRefIds(into, attackerRefIds);
+        SaveReferenceCheck.AddRefIds(into, defenderRefIds);
+    }
 }
 
 [Serializable]
@@ -156,6 +195,14 @@
     /// This is 0 when no agent was chopping the tree.
     /// </summary>
     public int currentChopperAgentRefId;
+
+    /// <summary>
+    /// Appends the chopping agent's ref id to into, unless no agent was chopping the tree.
+    /// </summary>
+    public void CollectReferencedRefIds(List<int> into)
+    {
+        SaveReferenceCheck.AddRefId(into, currentChopperAgentRefId);
+    }
 }
 
 [Serializable]
@@ -176,3 +223,93 @@
 {
     public List<string> activeSpeciesArtifactIds;
 }
+
+/// <summary>
+/// Finds ref ids that save records point at but that no record in the same save owns. A loader can
+/// run this on the decoded manager payloads before rebuilding links, so a damaged or partial save
+/// shows up as a list of ids instead of links that silently resolve to nothing.
+/// </summary>
+public static class SaveReferenceCheck
+{
+    /// <summary>
+    /// Returns the dangling ref ids in ascending order, each once. Any argument, and any list inside
+    /// one, may be null; it counts as holding no records.
+    /// </summary>
+    public static List<int> FindDanglingRefIds(AgentManagerSaveData agentData, NationManagerSaveData nationData, TreeManagerSaveData treeData)
+    {
+        var owned = new HashSet<int>();
+        var referenced = new List<int>();
+
+        if (agentData != null && agentData.agents != null)
+        {
+            foreach (var agent in agentData.agents)
+            {
+                owned.Add(agent.refId);
+                agent.CollectReferencedRefIds(referenced);
+            }
+        }
+
+        if (nationData != null)
+        {
+            if (nationData.nations != null)
+            {
+                foreach (var nation in nationData.nations)
+                {
+                    owned.Add(nation.refId);
+                    nation.CollectReferencedRefIds(referenced);
+                }
+            }
+            if (nationData.provinces != null)
+            {
+                foreach (var province in nationData.provinces)
+                {
+                    owned.Add(province.refId);
+                    province.CollectReferencedRefIds(referenced);
+                }
+            }
+            if (nationData.activeWars != null)
+            {
+                foreach (var war in nationData.activeWars)
+                {
+                    owned.Add(war.refId);
+                    war.CollectReferencedRefIds(referenced);
+                }
+            }
+        }
+
+        if (treeData != null && treeData.savedTrees != null)
+        {
+            foreach (var tree in treeData.savedTrees)
+            {
+                tree.CollectReferencedRefIds(referenced);
+            }
+        }
+
+        var dangling = new SortedSet<int>();
+        foreach (int refId in referenced)
+        {
+            if (!owned.Contains(refId)) dangling.Add(refId);
+        }
+        return new List<int>(dangling);
+    }
+
+    /// <summary>
+    /// Appends refId to into unless it is 0, SaveContext's null id.
+    /// </summary>
+    public static void AddRefId(List<int> into, int refId)
+    {
+        if (refId != 0) into.Add(refId);
+    }
+
+    /// <summary>
+    /// Appends each non-zero id in refIds to into. A null list adds nothing.
+    /// </summary>
+    public static void AddRefIds(List<int> into, List<int> refIds)
+    {
+        if (refIds == null) return;
+        foreach (int refId in refIds)
+        {
+            AddRefId(into, refId);
+        }
+    }
+}
